Bamboo arrives at the same pace from the first second of a round to the last, so a round never gets harder. Let designers optionally make bamboo scarcer as play goes on, up to a limit they choose. Scenes that don't opt in must keep today's pace.

The spawn loop waits bambooSpawnInterval seconds, calls SpawnBamboo, and repeats. Nothing in the loop touches that value, so with the default of 2 the bamboos appear at about 2, 4, 6, 8 and 10 seconds, and the spacing is the same at the end of the 60-second gameDuration. A designer can choose a generous or a stingy round, but not one that starts gently and tightens.

I want two serialized settings next to the interval: how many seconds each spawn adds to the next wait, and the longest wait that growth may reach. The step defaults to 0, which leaves the interval alone, so the example scene that adds PandaFoodGame from code should keep its pace. The growth belongs right after SpawnBamboo, because there the first wait is still exactly the configured interval. I considered deriving the wait from the remaining gameDuration, but that ties the pace to round length and is harder to tune than a plain amount per bamboo. I let bambooSpawnInterval itself grow instead of copying it into a local, so a value changed in the inspector during play still takes effect on the next wait, as it does now.

With an interval of 2, a step of 0.5 and a limit of 4, the waits become 2, 2.5, 3, 3.5, 4 and then stay at 4, putting bamboos at roughly 2, 4.5, 7.5, 11 and 15 seconds. A step that overshoots is trimmed: from 3.5 with a step of 1, the next wait is 4, not 4.5.

The awkward case is a limit below the starting interval, say 4 against an interval of 5. Clamping blindly would shorten the wait and make bamboo more frequent, so growth only happens while the interval is under the limit, and that round stays at 5. A negative step is ignored too. Tests should pin down the unchanged spacing at step 0, the growing waits, the stop at the limit, and the limit-below-interval case.

@@ -147,6 +147,13 @@
     [SerializeField] private GameObject bambooPrefab;
     [SerializeField] private Transform bambooSpawnPoint;
     [SerializeField] private float bambooSpawnInterval = 2f;
+
+    /// <summary>
+    /// Seconds added to bambooSpawnInterval after each spawn, so bamboo gets scarcer as the game
+    /// goes on; 0 keeps the pace constant.
+    /// </summary>
+    [SerializeField] private float bambooSpawnIntervalStep = 0f;
+    [SerializeField] private float maxBambooSpawnInterval = 4f; // Longest wait the step can reach
     [SerializeField] private float gameDuration = 60f;
 
     [SerializeField] private ObjectSequence[] rightBambooSequences;
@@ -246,6 +253,17 @@
         {
             yield return new WaitForSeconds(bambooSpawnInterval);
             SpawnBamboo();
+
+            // Grows only while below the maximum, so a maximum set under the starting interval
+            // never shortens the wait.
+            if (bambooSpawnIntervalStep > 0f && bambooSpawnInterval < maxBambooSpawnInterval)
+            {
+                bambooSpawnInterval += bambooSpawnIntervalStep;
+                if (bambooSpawnInterval > maxBambooSpawnInterval)
+                {
+                    bambooSpawnInterval = maxBambooSpawnInterval;
+                }
+            }
         }
     }
 
